When a plant has no head splitters, the standard fibre drawing cannot be produced at all. The roof box is positioned from the splitters, so an empty set makes the drawing stop with an exception before any head equipment appears. We want these plants drawn too: the roof box should stand to the upper left of the group matrix, and every group should be linked straight to its own point on the bottom of the box, with the usual cable length label. Plants that do have splitters must come out exactly as they do today.

The roof box in the standard head takes its position entirely from listaDivisori. The present lines compute y as the Max of InsertionPointY and xMn and xMx as the Min and Max of InsertionPointX, and the comment between them admits that the list must not be empty. Enumerable.Max over an empty sequence of non-nullable values throws InvalidOperationException, so a plant without head splitters fails on the very first of those three lines. Neither the box nor the LNBs are reached.

Curing only the exception is not enough. With no splitters, totella is zero, and the links to the box probably come only from loops over the splitters, so the box would hang above the matrix with nothing attached. The drawing would then look complete while omitting the cables an installer needs. The work therefore has two halves: a sensible position for the box, and direct links from the groups to it.

For the position I use DefaultIfEmpty on the three projections, with one imaginary point 150 units left of the matrix and 200 above its top. I prefer this to a separate branch because the midpoint calculation and the 90 unit offset that follow keep working on ordinary numbers, and there stays a single place where the box is put. When the list has elements, DefaultIfEmpty yields exactly those elements, so Min and Max return what they return now. I also considered adding a fake splitter to the list, but it would have no real node behind it, and anything that later reads its edge would be in trouble.

For the links I add a block that runs only when totella is zero, after the splitter links and before the LNBs. It walks the matrix by row and then by column, and gives each group the next point along the box bottom. The width is divided by the number of groups plus one, so no group lands on a corner. Each line goes up from gruppo.Ingresso to a height that depends on the column, across to its point, and then to the box. It is drawn against gruppo.NodoPrincipale.EdgeIn, and the length label for that same edge goes on the vertical piece by the group.

Take a matrix with Left 1000 and Top 500 and no splitters. Today the first Max throws. With the new lines y is 700 and both x values are 850, so the box is placed from the point (850, 700) with the existing 90 unit offset. If that matrix has one row of three groups, the links meet the box at a quarter, a half and three quarters of its width. The column step is 1521 divided by 5, or 304.2, so the horizontal runs lie at 304.2, 608.4 and 912.6 from the value of GetTopRiga(0).

Now take two splitters with insertion points (100, 50) and (300, 60). Both the present and the new expressions give y 60, xMn 100 and xMx 300, and since totella is 2 the direct links are skipped. ImpiantoDrawer constructs this class directly, and DrawerFibraTV derives from it with its own DisegnaTesta. No signature changes, so both compile as they are.

A few edges remain. An empty matrix gives zero groups, hence a box with no links and no division by zero. A plant where some groups have a splitter and others do not still has a non-empty list, so it keeps today's result; I leave that case alone deliberately. With several rows, lines from different rows may cross, and I still have to look at a real drawing to judge whether the 150 and 200 unit distances suit the box symbol.

A test should pin down three things: a plant with no splitters completes and yields one link and one label per group, the attachment points are distinct and lie strictly between the box's sides, and a plant with splitters keeps the same box position and gains no extra links. The descriptions at the top of the file and on the method speak only of splitters, so I correct those as well.

@@ -3,7 +3,8 @@
  * drawer lays out. Disegna runs four steps in a fixed order. First it places one head splitter for
  * each parent node beside the matrix. Next it wires every group to its splitter, then folds
  * splitters that are fed by other splitters into their parents, one level at a time. Last it draws
- * the head equipment above whichever splitters are at the top. The listaDivisori field carries the
+ * the head equipment above whichever splitters are at the top, or to the upper left of the matrix
+ * when the plant has no splitters. The listaDivisori field carries the
  * state between these steps, and each AddCollegamento call hands out the next port, so the drawing
  * order decides which port each link uses.
  */
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Draws the roof box centred above the top splitters and wires each splitter up to a slot
-        /// on the box bottom. Above the box it adds the LNBs that the satellite and dish counts
+        /// on the box bottom. Without splitters the box stands to the upper left of the group matrix
+        /// and the groups are wired to it directly. Above the box it adds the LNBs that the satellite and dish counts
         /// call for, plus the amplifier for TV plants that have one.
         /// </summary>
         private void DisegnaTestaStandard() 
@@ -193,11 +195,11 @@
             Node testaInizio = impianto.GetNodeIniziale();
 
             // Disegno le connessioni tra il sottotetto e i divisori NodoDivisore
-            double y = listaDivisori.Max(x => x.InsertionPointY);
-            // The list must not be empty here, because LINQ Min and Max throw on an empty
-            // sequence.
-            double xMn = listaDivisori.Min(x => x.InsertionPointX);
-            double xMx = listaDivisori.Max(x => x.InsertionPointX);
+            // LINQ Min and Max throw on an empty sequence. A plant without splitters therefore falls
+            // back to a single point off the top-left corner of the matrix.
+            double y = listaDivisori.Select(x => x.InsertionPointY).DefaultIfEmpty(matriceGruppi.Top + 200).Max();
+            double xMn = listaDivisori.Select(x => x.InsertionPointX).DefaultIfEmpty(matriceGruppi.Left - 150).Min();
+            double xMx = listaDivisori.Select(x => x.InsertionPointX).DefaultIfEmpty(matriceGruppi.Left - 150).Max();
             // The box is centred horizontally between the outermost splitters and placed 90 units
             // off the highest splitter insertion point.
             gPoint c = drawUtility.GetOffsetYPoint(drawUtility.PuntoMedio(new gPoint(xMn, y), new gPoint(xMx, y)), 90);
@@ -232,6 +234,29 @@
                 // relative to the left half.
                 var pl = drawUtility.CollegaVerticaleSfalsato(listaDivisori[i].NodeDivisoreTestaOttico.EdgeIn, vertexSottotetto, listaDivisori[i].InsertionPoint, (totella - i) * offSetXsottTet, true);
                 drawUtility.DrawTextLunghezzaEdgeVert(listaDivisori[i].NodeDivisoreTestaOttico.EdgeIn, new gPoint(listaDivisori[i].InsertionPoint.x, listaDivisori[i].InsertionPoint.y + 50), VdConstHorJust.VdTextAlignCenter);
+            }
+
+            if (totella == 0)
+            {
+                // Without splitters each group is wired straight to the box. Groups are taken in
+                // row order and the box bottom is cut into n+1 cells, so 3 groups attach at W/4,
+                // W/2 and 3W/4.
+                int numeroGruppi = Enumerable.Range(0, matriceGruppi.NumeroRighe).Sum(r => matriceGruppi.GetRiga(r).Count);
+                double passoGruppi = sottTet.Width / (numeroGruppi + 1);
+                double passoColonne = 1521 / (double)(matriceGruppi.NumeroMaxColonne + 2);
+                int posto = 1;
+                for (int i = 0; i < matriceGruppi.NumeroRighe; i++)
+                {
+                    for (int j = 0; j < matriceGruppi.GetRiga(i).Count; j++)
+                    {
+                        DGruppo gruppo = matriceGruppi.GetGruppo(i, j);
+                        gPoint attacco = new gPoint(sottTet.Left + posto * passoGruppi, sottTet.Bottom);
+                        double yGruppo = matriceGruppi.GetTopRiga(i) + passoColonne * (j + 1);
+                        drawUtility.DrawPolyLine(new Vertexes() { gruppo.Ingresso, new gPoint(gruppo.Ingresso.x, yGruppo), new gPoint(attacco.x, yGruppo), attacco }, gruppo.NodoPrincipale.EdgeIn);
+                        drawUtility.DrawTextLunghezzaEdgeVertDx(gruppo.NodoPrincipale.EdgeIn, gruppo.Ingresso, new gPoint(gruppo.Ingresso.x, yGruppo));
+                        posto++;
+                    }
+                }
             }
 
             if (impianto.ImpiantoWizard.NumeroSatelliti == 1)
